When a translation file lacks a text key, the screen shows the key in square brackets, such as "[Off_Text]", even when the default English file has that text. Every key added to the program therefore needs to be added to every translation at once, or users of that language see raw key names. Missing texts in any translation should instead fall back to the default en-US text, and the bracketed key should only appear when no loaded file has the key. Behaviour when no en-US file is present should stay as it is now.

Today a Language holds one dictionary, built from one .lang file, and GetLocalizedString only looks in that dictionary. It checks with Any and then reads with Single. If the key is not in the dictionary, it returns the key wrapped in brackets. GetLocalizedStringBuilder does the same, except that a found value is passed through string.Format. No link exists between one loaded language and another, so a translation is only as complete as its own file.

That makes every translation a full copy of the key set. The program uses these lookups everywhere: message boxes, toggle texts, the localized dropdown lists and even exception messages passed in as keys. If a German file is one key behind the English one, the user sees a bracketed identifier in the middle of the screen. The default language already exists as a concept in LanguageHelper. SelectLanguage falls back to _defaultLanguageCode when the requested code has no file. That fallback works per language, though, not per key, and per key is what is missing.

I want each loaded language other than the default to carry a reference to the default language. Lookups then walk from the selected language to its fallback before they give up. Doing this inside Language keeps every caller unchanged. Program.AppActiveLanguage.GetLocalizedString("...") keeps the same signature and the same return for keys that exist. Only the missing-key case now finds a real text when en-US has one.

The alternative the code suggests is to fill in the missing entries at load time, copying en-US values into each translation's dictionary inside ReadLanguageFile or right after it. I prefer a link to copying. ReadLanguageFile runs once per file in an unspecified order, so en-US may not be loaded yet when a translation is read. The dictionary also stays a faithful picture of what the file actually contains. A link can be set after all files are read, and it costs nothing per key.

The linking belongs at the end of LoadLanguageFiles, after the check that throws InvalidProgramException when nothing usable was found. At that point the list is final. A private step finds the default language by code and points every other language at it. The default language itself gets no fallback. When no en-US file was loaded, every language gets a null fallback, so lookups behave exactly as they do now.

The search by code, case-insensitive, is already written out twice in SelectLanguage, each time as an Any followed by a Single on the same predicate. The linking step needs the same search, so I am pulling it into one private FindLanguageByCode that returns FirstOrDefault on that predicate. Loading refuses a second file with an already-seen code, so at most one entry can match, and FirstOrDefault gives the same object that Single did. SelectLanguage then becomes two calls: the requested code, and if that finds nothing, the default code. A null or blank code still returns null before any search, with no en-US fallback. If SelectLanguage were ever reached before loading, the null list would still make the LINQ call throw, as Any does today.

Inside Language I am adding a private _FallbackLanguage field, a getter, and a setter. The setter refuses a link that would lead back to the language itself through the chain. Today only the default can be a target, and the default has no fallback, so a cycle cannot arise from LoadLanguageFiles. The setter is public, though, and a lookup that walks a cycle would never end. A refused link leaves the previous fallback in place. Setting null is always allowed, because the loop has nothing to walk.

The lookup itself becomes a private TryFindValue. It walks from this language through the fallback chain and uses TryGetValue on each dictionary. This replaces the Any and Single pair, which could scan the entries twice for each lookup. Keys stay case-sensitive, because the dictionaries are built with the default comparer and I do not touch them. A null key needs care. Today Any(t => t.Key == null) is simply false, and the method returns "[" + null + "]", which is "[]". TryGetValue with a null key would throw ArgumentNullException, so TryFindValue returns false for a null key before touching any dictionary, and "[]" stays the result.

For GetLocalizedStringBuilder the template found in the fallback is formatted with the given values, just like a template from the selected language. The FormatException rule in its summary stays as it is: a template that uses {2} with only two values still throws, whichever file the template came from. A key missing from the whole chain still returns "[key]" unformatted.

Take the selected language de-DE with no Off_Text line, while the en-US file has, say, Off_Text=Off. Today Program.AppActiveLanguage.GetLocalizedString("Off_Text") returns "[Off_Text]". With the link in place it returns "Off". With a key in neither file, such as an exception message that was never meant as a key, both versions return the message in brackets. If the user selects en-US itself, its fallback is null, and a missing key gives "[key]" as before.

Consider another case: a folder holding only de-DE.lang and fr-FR.lang with no en-US file. FindLanguageByCode("en-US") returns null, each language gets a null fallback, and every lookup behaves as it does now. SelectLanguage for an unknown code still returns null there, and SetLanguage still treats that as fatal.

A few edges remain unchanged. Calling LoadLanguageFiles again builds new Language objects and links them freshly. Any Language object a caller still holds from before keeps its old link, much as it keeps its old dictionary today. A language that a caller adds to the list returned by GetLanguageList after loading gets no fallback until the next load. That matches the warning already on that method that the list is shared, not copied.

Some comments have to follow the new behaviour. The Language summary should mention the fallback. The GetLocalizedString summary must say that a missing key is looked up in the fallback before the bracketed key is returned. The "Any followed by Single" remark disappears along with the code it described. The LanguageHelper summary should say that loading links translations to en-US. SelectLanguage's comments about Single no longer apply and move into the shared finder.

Tests should cover these points. A translation missing a key returns the en-US value. A key present in the translation wins over en-US. A key in neither gives "[key]". A null key gives "[]". GetLocalizedStringBuilder formats a fallback template with its values. en-US itself has a null fallback. Without an en-US file no language has a fallback. SetFallbackLanguage refuses both a self-link and a link that would close a cycle. SelectLanguage should still return the same object for "EN-us" as for "en-US" and still fall back to en-US for an unknown code.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Keeps the languages loaded from disk in one static list. LoadLanguageFiles must run before
-    /// SelectLanguage, because the list is null until then.
+    /// SelectLanguage, because the list is null until then. After loading, every language other
+    /// than en-US reads the keys it lacks from en-US, when an en-US file was loaded.
     /// </summary>
     public static class LanguageHelper
     {
@@ -101,6 +102,10 @@
                     // when none of the files is usable.
                     throw new System.InvalidProgramException("Language file could not be found!");
                 }
+
+                // Let every translation read the keys it lacks from the default language, now that
+                // the list is complete and the order of the files no longer matters.
+                LinkFallbackLanguages();
             }
             catch (Exception)
             {
@@ -173,6 +178,41 @@
         }
 
         /// <summary>
+        /// Points every loaded language except the default one at the default language, so a key
+        /// missing from a translation shows the default text instead of "[key]". When no default
+        /// language file was loaded, every language is left without a fallback.
+        /// </summary>
+        private static void LinkFallbackLanguages()
+        {
+            var defaultLanguage = FindLanguageByCode(_defaultLanguageCode);
+
+            foreach (var language in _languageList)
+            {
+                if (defaultLanguage == null || ReferenceEquals(language, defaultLanguage))
+                {
+                    language.SetFallbackLanguage(null);
+                }
+                else
+                {
+                    language.SetFallbackLanguage(defaultLanguage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a loaded language by code, ignoring case. Returns null for a null or blank code,
+        /// or when no loaded language has that code.
+        /// </summary>
+        private static Language FindLanguageByCode(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode)) return null;
+
+            // Loading already refuses a second file with the same code, so at most one entry
+            // can match here.
+            return _languageList.FirstOrDefault(t => t.GetLanguageCode().ToLowerInvariant() == languageCode.ToLowerInvariant());
+        }
+
+        /// <summary>
         /// Returns the shared list itself, so a change made by the caller changes what
         /// SelectLanguage searches.
         /// </summary>
@@ -191,29 +231,22 @@
             // Null, empty or whitespace input returns null at once and gets no en-US fallback.
             if (string.IsNullOrWhiteSpace(languageCode)) return null;
 
-            // Single cannot find two matches here, because loading already refuses a second file
-            // with the same code in any case.
-            if (_languageList.Any(t => t.GetLanguageCode().ToLowerInvariant() == languageCode.ToLowerInvariant()))
-            {
-                return _languageList.Single(t => t.GetLanguageCode().ToLowerInvariant() == languageCode.ToLowerInvariant());
-            }
-
-            if (_languageList.Any(t => t.GetLanguageCode().ToLowerInvariant() == _defaultLanguageCode.ToLowerInvariant()))
-            {
-                //language selection
-                return _languageList.Single(t => t.GetLanguageCode().ToLowerInvariant() == _defaultLanguageCode.ToLowerInvariant());
-            }
-
-            // Only reached when neither the requested code nor en-US was loaded. SetLanguage
-            // treats this as fatal.
-            return null;
+            var language = FindLanguageByCode(languageCode);
+            if (language != null)
+            {
+                return language;
+            }
+
+            // Falls back to en-US. Null comes back only when neither the requested code nor en-US
+            // was loaded. SetLanguage treats this as fatal.
+            return FindLanguageByCode(_defaultLanguageCode);
         }
 
     }
 
     /// <summary>
     /// One loaded language: its display name, its code, and a table from text key to translated
-    /// text.
+    /// text. It may also have a fallback language that supplies the keys its own table lacks.
     /// </summary>
     public class Language
     {
@@ -229,6 +262,37 @@
         public string GetLanguageCode()
         {
             return _LanguageCode;
+        }
+
+        /// <summary>
+        /// Language consulted when a key is missing from this one. It is null for the default
+        /// language itself, and for every language when no default language file was loaded.
+        /// </summary>
+        private Language _FallbackLanguage = null;
+
+        public Language GetFallbackLanguage()
+        {
+            return _FallbackLanguage;
+        }
+
+        /// <summary>
+        /// Sets the language to read missing keys from, or null for none. A link that would lead
+        /// back to this language through the chain is refused and the previous fallback is kept,
+        /// so a lookup can never loop.
+        /// </summary>
+        public void SetFallbackLanguage(Language fallbackLanguage)
+        {
+            var current = fallbackLanguage;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return;
+                }
+                current = current._FallbackLanguage;
+            }
+
+            _FallbackLanguage = fallbackLanguage;
         }
 
         /// <summary>
@@ -244,45 +308,66 @@
         }
 
         /// <summary>
-        /// Looks up a key with exact, case-sensitive matching. A missing key comes back as the key
-        /// in square brackets, so a missing "MSG_Error" shows as "[MSG_Error]" instead of throwing.
+        /// Looks up a key with exact, case-sensitive matching, first in this language and then in
+        /// its fallback chain. A key missing from all of them comes back as the key in square
+        /// brackets, so a missing "MSG_Error" shows as "[MSG_Error]" instead of throwing.
         /// </summary>
         public string GetLocalizedString(string key)
         {
-            // Any followed by Single scans the entries one by one. Dictionary keys are unique, so
-            // Single cannot fail here.
-            if (_LanguageValues.Any(t => t.Key == key))
-            {
-                // Try to read value in selected language
-
-                return _LanguageValues.Single(t => t.Key == key).Value;
-            }
-            else
-            {
-                // Key not found
-                return "[" + key + "]";
-            }
+            string value;
+            if (TryFindValue(key, out value))
+            {
+                return value;
+            }
+
+            // Key not found in this language or any fallback
+            return "[" + key + "]";
         }
 
         /// <summary>
         /// Same lookup, but the stored text is a format template. Each value fills its place in
         /// order, so "Read {0} of {1}" with "3" and "10" gives "Read 3 of 10". A template that uses
-        /// {2} with only two values throws FormatException. A missing key returns "[key]" without
-        /// formatting.
+        /// {2} with only two values throws FormatException, whichever language supplied it. A key
+        /// missing from the whole chain returns "[key]" without formatting.
         /// </summary>
         public string GetLocalizedStringBuilder(string key, params string[] values)
         {
-            if (_LanguageValues.Any(t => t.Key == key))
-            {
-                // Try to read value in selected language
-
-                return string.Format(_LanguageValues.Single(t => t.Key == key).Value, values);
-            }
-            else
-            {
-                // Key not found
-                return "[" + key + "]";
-            }
+            string value;
+            if (TryFindValue(key, out value))
+            {
+                return string.Format(value, values);
+            }
+
+            // Key not found in this language or any fallback
+            return "[" + key + "]";
+        }
+
+        /// <summary>
+        /// Finds the text for a key in this language first, then along the fallback chain. Returns
+        /// false for a null key or when no language in the chain has the key.
+        /// </summary>
+        private bool TryFindValue(string key, out string value)
+        {
+            value = null;
+
+            // Dictionary lookups throw on a null key, and no stored key is null anyway
+            if (key == null)
+            {
+                return false;
+            }
+
+            var current = this;
+            while (current != null)
+            {
+                if (current._LanguageValues.TryGetValue(key, out value))
+                {
+                    return true;
+                }
+                current = current._FallbackLanguage;
+            }
+
+            value = null;
+            return false;
         }
 
     }
